A feature mode set on the model cache only ends when someone explicitly unsets it. If the work between setting and unsetting throws, the mode and its parameter stay behind, and the next feature to set a mode is refused because the previous one "did not end". Callers need a way to run work under a mode that is certain to end when the work is left, normally or by exception, and that still hands the parameter back. Ending late must never disturb a mode started since. Setting and unsetting modes directly must keep working exactly as today.

The cache holds one external feature mode at a time, together with one parameter. SetMode stores both, and UnsetMode hands the parameter back and returns the state to None and null. That pairing is purely a convention between the two calls. Nothing in the state records who started the mode, and nothing ends it if the second call is never reached.

The failure follows directly from the guard in SetMode. It throws when the current mode is not None and the requested mode is not None either. Suppose a caller sets mode A with parameter p, and its work throws before UnsetMode(A). ExternalFeatureMode stays A and ExternalFeatureParameter stays p. A later SetMode for B then fails with "Previous mode (A) did not end when setting mode B.", so the error surfaces in a feature that did nothing wrong, while the original fault is somewhere else.

Even starting A again is refused, because the guard does not compare the two modes; it only asks whether both differ from None. One failed operation therefore blocks the feature that failed as well as the others, until somebody sets None or unsets A by name. I know the program has a caller that passes expression changes as the parameter and keeps what UnsetMode returns as the previous values, so the parameter matters and has to survive any new arrangement.

Each caller could write its own try and finally around the pair. That works, but it repeats the same care everywhere, and it has a trap: UnsetMode throws when the named mode is not the current one. Inside a finally block, that second exception would replace the one that actually explains the failure. What I want is an ending that is strict when the work succeeds and silent when it is only cleaning up.

The language already has a shape for this, a disposable object in a using statement. I add BeginMode, which starts the mode and returns an ExternalFeatureModeScope. Disposing the scope ends the mode. BeginMode goes through SetMode, so the rule of one mode at a time and its message stay in a single place and a conflicting start fails just as it does now, before any scope exists.

I considered relaxing the guard so that a new mode simply replaces a leftover one. That hides the symptom and loses a useful check: two features that really do overlap would silently overwrite each other's parameter. I also considered stacking modes so that B could run inside A. Nothing in these lines suggests nested modes are wanted, and code that reads the current mode probably assumes there is only one. The scope keeps the existing rule and only makes the ending dependable.

The subtle part is deciding whether a scope still owns the current mode. Comparing mode values is not enough. Take a scope for A whose mode is ended early by UnsetMode(A), after which other code calls SetMode(A) with parameter q. If the first scope is disposed now and compares values, it sees A, matches, and wipes out a mode it never started. So the cache keeps a reference to the owning scope in activeModeScope, and a scope acts only when that reference is itself.

For that to hold, every route that changes the mode has to maintain the reference. SetMode clears it before storing the new mode, which covers both a directly set mode and the None case that ends whatever is running. BeginMode registers its scope after SetMode returns. UnsetMode and Dispose share a small private ClearMode that resets the mode, the parameter and the reference together, so the three values cannot drift apart.

With the failing example under the new code, a caller begins A with p in a using statement and the work throws. Dispose finds that the scope is still the active one and calls ClearMode, leaving None, null and no owner. The original exception carries on unchanged, and a following SetMode for B passes the guard and stores B. In the early-ended example, the stale scope finds that the reference is not itself and does nothing, so A and q remain in place.

UnsetMode also gives back the parameter and complains about a mismatch, and a caller on the successful path should not have to give that up. The scope therefore has End, which checks ownership, calls UnsetMode and returns the stored parameter. If the mode is already over, End throws a DraritixSystemException naming the scope's mode and the current one. Dispose after End is a harmless no-op, so calling End as the last statement inside a using block is the normal usage. The scope also exposes Mode and Parameter, which stay readable after it ends.

Beginning None needs an answer of its own. SetMode accepts None as a way to clear the state, but a scope for None would own nothing and would have no mode to end. Worse, passing None straight through to SetMode would quietly end somebody else's mode. BeginMode rejects it with its own error before touching any state. Only this new entry point is stricter; SetMode with None keeps its meaning.

Existing callers see no difference. SetMode and UnsetMode keep their signatures, their checks and their messages, and the values left in the two public properties are the same as before. UnsetMode may also end a mode that a scope started, since it only asks for the right mode name; I allow this because refusing would add a new failure to an existing call. The scope involved then simply stops being active.

The descriptions need to follow. The overview at the top speaks only of the SetMode and UnsetMode pair, and the remark on the static owner names just those two as the members whose parameters shadow it, which stops being complete once BeginMode and End take the same parameters. The comment in SetMode about None should also say what happens to a scope. IDisposable needs the System namespace, so that import comes along.

Tests should pin down that a throw inside a using block leaves None and null and lets another mode start, that End returns the same object that was passed in, and that a second End throws while a second Dispose does not. The most valuable case is the stale scope: end its mode early, start the same mode again with another parameter, dispose the old scope, and check that the newer parameter is still there. A last pair should check that BeginMode refuses None while another mode is active and leaves that mode alone, and that a conflicting BeginMode leaves the running scope active. Moving the present callers to the scope is separate work, and until they move they remain exposed to the leftover mode.

@@ -2,9 +2,12 @@
  * Holds the per-workbook state for a loaded model: the settings object, the Excel workbook, hook
  * providers, worksheets keyed by number, block info keyed by name, and flags that other code reads
  * and sets. SetMode and UnsetMode work as a pair that allows only one external feature mode at a
- * time and returns its parameter when the mode ends. ResetCacheAfterReadModel clears the block
- * info, requests a new fields check and recomputes HasChangeableBlock from Settings.blocks.
+ * time and returns its parameter when the mode ends. BeginMode starts a mode through a disposable
+ * scope instead, so that a using block ends the mode even when the work inside it throws.
+ * ResetCacheAfterReadModel clears the block info, requests a new fields check and recomputes
+ * HasChangeableBlock from Settings.blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// This static owner and the static options below are used only by the EditMode trace line;
-    /// SetMode and UnsetMode take parameters of the same names, which shadow these.
+    /// SetMode, BeginMode, UnsetMode and the End method of a mode scope take parameters of the same
+    /// names, which shadow these.
     /// </summary>
     static readonly GlobalState
         owner =
@@ -149,6 +153,13 @@
     }
 
 
+    /// <summary>
+    /// The scope that owns the current mode, or null when no mode is active or the mode was set
+    /// directly through SetMode. Scopes compare themselves with this reference, not with the mode
+    /// value, because the same mode can be started again after a scope has lost it.
+    /// </summary>
+    ExternalFeatureModeScope activeModeScope;
+
     public ExternalFeatureMode ExternalFeatureMode { get; private set; }
     public object ExternalFeatureParameter { get; private set; }
     public Old.Workbook Workbook { get; private set; }
@@ -157,7 +168,8 @@
     {
         // Setting None is always accepted and clears any active mode without error. Example: with
         // mode A active, SetMode(B) throws, but SetMode(None) succeeds and stores the new
-        // parameter.
+        // parameter. If a scope from BeginMode owned the cleared mode, that scope is no longer
+        // active and disposing it later does nothing.
         if (ExternalFeatureMode != ExternalFeatureMode.None && mode != ExternalFeatureMode.None)
         {
             throw new DraritixSystemException(
@@ -165,8 +177,35 @@
                 StringifyFormat.FormatSafe("Previous mode ({0}) did not end when setting mode {1}.", ExternalFeatureMode, mode));
         }
 
+        // A mode set here belongs to no scope; BeginMode registers its scope after this call.
+        activeModeScope = null;
+
         ExternalFeatureMode = mode;
         ExternalFeatureParameter = parameter;
+    }
+
+    /// <summary>
+    /// Starts a mode that lasts until the returned scope is ended or disposed. Put the scope in a
+    /// using statement, and call its End method as the last step when the parameter is needed back
+    /// or when a mode that ended too early has to be reported.
+    /// </summary>
+    public ExternalFeatureModeScope BeginMode(GlobalState owner, ExecutionOptions executionOptions, ExternalFeatureMode mode, object parameter = null)
+    {
+        // SetMode would take None as a request to clear the active mode, which may belong to
+        // another caller. A scope without a mode would have nothing to end either.
+        if (mode == ExternalFeatureMode.None)
+        {
+            throw new DraritixSystemException(
+                owner, executionOptions, "itgenmce004",
+                StringifyFormat.FormatSafe("Mode {0} cannot be started as a scope. The current mode is {1}.", mode, ExternalFeatureMode));
+        }
+
+        // Throws when another mode is still active, so the running scope stays registered.
+        SetMode(owner, executionOptions, mode, parameter);
+
+        activeModeScope = new ExternalFeatureModeScope(this, mode, parameter);
+
+        return activeModeScope;
     }
 
     public object UnsetMode(GlobalState owner, ExecutionOptions executionOptions, ExternalFeatureMode mode)
@@ -182,10 +221,20 @@
 
         var result = ExternalFeatureParameter;
 
+        ClearMode();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the mode state to its idle values: no mode, no parameter and no owning scope.
+    /// </summary>
+    void ClearMode()
+    {
+        activeModeScope = null;
+
         ExternalFeatureMode = ExternalFeatureMode.None;
         ExternalFeatureParameter = null;
-
-        return result;
     }
 
     public void ResetCacheAfterReadModel()
@@ -217,4 +266,57 @@
 
         return writer.ToString();
     }
+
+    /// <summary>
+    /// A running external feature mode started by BeginMode. End is the strict way to finish it,
+    /// Dispose is the silent one for leaving a using block.
+    /// </summary>
+    public sealed class ExternalFeatureModeScope : IDisposable
+    {
+        readonly ModelCache cache;
+
+        internal ExternalFeatureModeScope(ModelCache cache, ExternalFeatureMode mode, object parameter)
+        {
+            this.cache = cache;
+            Mode = mode;
+            Parameter = parameter;
+        }
+
+        public ExternalFeatureMode Mode { get; }
+
+        /// <summary>
+        /// The parameter given to BeginMode. It stays readable after the mode has ended.
+        /// </summary>
+        public object Parameter { get; }
+
+        /// <summary>
+        /// False as soon as the mode has ended in any way, even if the same mode runs again.
+        /// </summary>
+        public bool IsActive => cache.activeModeScope == this;
+
+        /// <summary>
+        /// Ends the mode and returns its parameter. Throws when the mode is already over.
+        /// </summary>
+        public object End(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            if (!IsActive)
+            {
+                throw new DraritixSystemException(
+                    owner, executionOptions, "itgenmce005",
+                    StringifyFormat.FormatSafe("Mode to end ({0}) is already over. The current mode is {1}.", Mode, cache.ExternalFeatureMode));
+            }
+
+            return cache.UnsetMode(owner, executionOptions, Mode);
+        }
+
+        public void Dispose()
+        {
+            // This must not throw: it may run while another exception is on its way out. A scope
+            // that no longer owns the mode leaves the current state alone.
+            if (IsActive)
+            {
+                cache.ClearMode();
+            }
+        }
+    }
 }
